The buttons that start a level load again each carry their own copy of the same steps. click5, click7, click8 and click10 are identical line for line, click3 repeats the first half of them, and click1 and click3 both spell out the same list of bonuses to clear. Anyone changing how a level load begins, or adding a bonus, has to find every copy, and a missed one leaves one button behaving differently. Each sequence should be written once. Every button must keep its name and do exactly what it does today, in the same order.

The callbacks in this region are mostly the same text. click5, click7, click8 and click10 have nine-line bodies that match exactly: they turn off Boolxunbao and Boolwujing, start the LoadSceness coroutine, set Ended, switch off the UI camera, show Goload, then set Ended back to false, set BoolStop and unload unused assets. Nothing in them depends on which button was pressed.

click3 is the near relative. Its first six lines are those same six, up to and including Goload.SetActive(true). After that it differs: it clears four flags on Tools and writes zero to zhufu1 through zhufu4, then unloads assets. It never sets Ended back to false and never touches BoolStop. Reading the five methods side by side, that difference is easy to miss, because the shared lines drown it out.

The second repeated sequence is the clearing itself. click1 has the same eight statements as click3, in the same order, placed between its LoadScene(1) call and ResetReferences. So there are two lists of what gets wiped, and a fifth zhufu key or another flag would have to go into both. If it went into only one, the value would survive one way out and not the other, and nothing in the code would point that out.

The cause is plain copying, so the remedy is to give each sequence one home. I want three private methods: BeginLevelLoad for the six shared lines, BeginLevelLoadAndResume for that plus the three closing lines of the identical four, and ClearRunBonuses for the eight clearing statements. The callbacks then say what they do in one or two calls, and the distinction between click3 and the others becomes visible in the calls themselves.

A tempting shorter route is to let click7, click8 and click10 simply call click5. That removes the same text, but it makes one button's handler the definition of the others, and the numbered names give no hint of it. Someone later altering click5 for its own button would quietly alter three more. A named method that belongs to no button avoids that trap for the price of a few lines.

Another route is a single method with a boolean saying whether Ended should go back to false. I prefer two methods, because click3 also has to do its clearing after Goload is shown, and a bare true or false at the call site explains nothing. With the split, click3 calls BeginLevelLoad and then ClearRunBonuses, and keeps its own UnloadUnusedAssets call at the end, which is today's order.

Order matters more than it looks here. StartCoroutine runs LoadSceness up to its first yield straight away, before Ended becomes true, so moving the assignment above it could change what the coroutine sees. The camera and Goload are also toggled while Ended is true, and anything reacting to those activations could probably read it. So I keep setting Ended to true and then false in the four identical handlers, odd as the pair looks, and don't collapse it into one assignment.

Take click5 pressed with Boolxunbao true, Ended true and BoolStop false. Today the handler ends with Boolxunbao and Boolwujing false, Goload active, Ended false and BoolStop true. With the new methods, BeginLevelLoad leaves Ended true with the loading object showing, and BeginLevelLoadAndResume then sets Ended to false and BoolStop to true, so the end state is the same. That holds equally for click7, click8 and click10.

Now take click3 with mi2 true, zhufu2 finish at 1 and BoolStop false. Today it ends with mi2 false, zhufu2 at 0, Ended still true and BoolStop still false, as far as these statements go. Afterwards it does the same, since neither BeginLevelLoad nor ClearRunBonuses touches BoolStop. Pressing click5 from that state leaves mi2 true and zhufu2 at 1, both today and afterwards.

That last case raises the question of whether the four identical handlers ought to clear the bonuses too. The lines alone don't settle it: the values may well be reset elsewhere when a run ends, or be meant to carry over. Adding the clearing would change what a player keeps, so I leave it out. Should it turn out to be wanted, it becomes a single call in a single method.

For zhufu1 to zhufu4 I considered a loop that builds the key from a counter. It would save a line or so, but these strings are the names under which the store keeps its values, and searching for zhufu3 should still land on the place that clears it. Four explicit writes in one method are short enough. The keys, the csenum.finish column and the value 0 stay as they are.

One existing edge stays untouched. GameObject.Find only returns active objects, so if one of these handlers ran a second time after the camera had been switched off, the lookup would give null and the SetActive call would throw, with Ended left at true. The shared method fails at the same point and in the same state. Whether a second press can reach it depends on the input handling, which would have to be checked separately.

The callbacks keep their names, their public access and their empty parameter lists, since scene objects or other code may well refer to them by name. ResetReferences, which other parts of TranscriptUIManager call, is not altered, and click1 still calls it after the clearing. The class is partial, so the three new names must not clash with members in its other parts; the compiler will tell at once, and I think a clash is unlikely.

A test worth having pins down the end state per button: after click5, click7, click8 and click10, Ended is false, BoolStop is true and the bonuses keep their values; after click3, Ended is true, the four flags are false and all four zhufu entries read 0. For click1 the check is the clearing alone. It also makes sense to assert that Goload is active and the UI camera inactive after each of the five loading buttons.

@@ -278,9 +278,28 @@
 	}
 	
 
-	#region 回调函数
-	public void click1(){
-		SceneManager.LoadScene(1);
+	// Starts the level load and shows the loading object in place of the UI camera.
+	// Ended is left true; a caller that wants it false sets it afterwards.
+	void BeginLevelLoad(){
+		Tools.Getinstance().Boolxunbao = false;
+		Tools.Getinstance().Boolwujing = false;
+		StartCoroutine(LoadSceness());
+		Ended = true;
+		GameObject.Find("UI Root/Camera").SetActive(false);
+		Goload.SetActive(true);
+	}
+
+	// Same load, but Ended goes back to false once the loading object is up.
+	// The bonuses are not cleared here.
+	void BeginLevelLoadAndResume(){
+		BeginLevelLoad();
+		Ended = false;
+		BoolStop = true;
+		Resources.UnloadUnusedAssets();
+	}
+
+	// Clears every bonus flag and every stored zhufu value.
+	void ClearRunBonuses(){
 		Tools.Getinstance().mi2 = false;
 		Tools.Getinstance().lianjin = false;
 		Tools.Getinstance().attack2 = false;
@@ -289,6 +308,12 @@
 		UiDataStore.GetInstance().WriteUiDate("zhufu2",csenum.finish,0);
 		UiDataStore.GetInstance().WriteUiDate("zhufu3",csenum.finish,0);
 		UiDataStore.GetInstance().WriteUiDate("zhufu4",csenum.finish,0);
+	}
+
+	#region 回调函数
+	public void click1(){
+		SceneManager.LoadScene(1);
+		ClearRunBonuses();
 		ResetReferences();
 		Resources.UnloadUnusedAssets();  
 	}
@@ -298,20 +323,8 @@
 		BoolStop = true;
 	}
 	public void click3(){
-		Tools.Getinstance().Boolxunbao = false;
-		Tools.Getinstance().Boolwujing = false;
-		StartCoroutine(LoadSceness());
-		Ended = true;
-		GameObject.Find("UI Root/Camera").SetActive(false);
-		Goload.SetActive(true);
-		Tools.Getinstance().mi2 = false;
-		Tools.Getinstance().lianjin = false;
-		Tools.Getinstance().attack2 = false;
-		Tools.Getinstance().coin2 = false;
-		UiDataStore.GetInstance().WriteUiDate("zhufu1",csenum.finish,0);
-		UiDataStore.GetInstance().WriteUiDate("zhufu2",csenum.finish,0);
-		UiDataStore.GetInstance().WriteUiDate("zhufu3",csenum.finish,0);
-		UiDataStore.GetInstance().WriteUiDate("zhufu4",csenum.finish,0);
+		BeginLevelLoad();
+		ClearRunBonuses();
 		Resources.UnloadUnusedAssets();  
 	}
 	public void click4(){
@@ -326,15 +339,7 @@
 		fuhuoTime = 15;
 	}
 	public void click5(){
-		Tools.Getinstance().Boolxunbao = false;
-		Tools.Getinstance().Boolwujing = false;
-		StartCoroutine(LoadSceness());
-		Ended = true;
-		GameObject.Find("UI Root/Camera").SetActive(false);
-		Goload.SetActive(true);
-		Ended = false;
-		BoolStop = true;
-		Resources.UnloadUnusedAssets();  
+		BeginLevelLoadAndResume();
 	}
 	public void click6(){
 		SceneManager.LoadScene(1);
@@ -344,26 +349,10 @@
 		Resources.UnloadUnusedAssets();  
 	}
 	public void click7(){
-		Tools.Getinstance().Boolxunbao = false;
-		Tools.Getinstance().Boolwujing = false;
-		StartCoroutine(LoadSceness());
-		Ended = true;
-		GameObject.Find("UI Root/Camera").SetActive(false);
-		Goload.SetActive(true);
-		Ended = false;
-		BoolStop = true;
-		Resources.UnloadUnusedAssets();  
+		BeginLevelLoadAndResume();
 	}
 	public void click8(){
-		Tools.Getinstance().Boolxunbao = false;
-		Tools.Getinstance().Boolwujing = false;
-		StartCoroutine(LoadSceness());
-		Ended = true;
-		GameObject.Find("UI Root/Camera").SetActive(false);
-		Goload.SetActive(true);
-		Ended = false;
-		BoolStop = true;
-		Resources.UnloadUnusedAssets();  
+		BeginLevelLoadAndResume();
 	}
 	public void click9(){
 		SceneManager.LoadScene(1);
@@ -372,15 +361,7 @@
 		Resources.UnloadUnusedAssets();  
 	}
 	public void click10(){
-		Tools.Getinstance().Boolxunbao = false;
-		Tools.Getinstance().Boolwujing = false;
-		StartCoroutine(LoadSceness());
-		Ended = true;
-		GameObject.Find("UI Root/Camera").SetActive(false);
-		Goload.SetActive(true);
-		Ended = false;
-		BoolStop = true;
-		Resources.UnloadUnusedAssets();  
+		BeginLevelLoadAndResume();
 	}
 
 
